Taking off an item that grants the bomb bounce or friendly boom effect should end that effect. Today both are permanent. Once applied, the character keeps healing from explosions, or keeps spawning the friendly boom when hurt, even after the same effect data is reversed. Every other lasting bonus is expected to go away with its item, so these two pile up unfairly.

Reversing should cancel one matching application on that character and leave other stacked copies working. Reversing something never applied must stay harmless, and the remaining one-shot special effects should keep ignoring reversal.

SpecialOperation splits effects by TargetProperty. The band below 128 is documented as one-shot effects that run only when applying, with reversal doing nothing. That is right for something like the ReSave case, which acts once and is finished. It is wrong for BombBounce and FriedlyBoom, which sit in the same band but subscribe a handler to OnInjuried. Their consequences carry on for as long as the character keeps taking damage.

The root of the problem is that nothing remembers those subscriptions. Each apply attaches an anonymous lambda, and the only thing it checks about the damage is its type: Explode for the bounce, Hurt for the boom. Even if a reverse call reached these cases, there would be nothing to switch off. EffectManager already passes its reverse flag into SpecialOperation, so the request to undo does arrive and is simply dropped.

I want a small record for each application, held in a list of what is currently active. Applying creates the record and adds it, and the handler acts only while its own record is still in the list. Reversing finds one record with the same character, TargetProperty and Value and takes it out. This is the idea ClingActive already uses, where a reversed effect is silenced through state the handler consults, without detaching the handler.

A plain flag per character, copied straight from ClingActive, would not be enough here. The existing comments say that applying BombBounce twice heals twice per explosion, and that FriedlyBoom also adds a subscription on every apply. With a single flag, taking off one of two such items would silence both. One record per application keeps stacking as it is and lets each reversal cancel exactly one copy.

Really unsubscribing would be tidier in principle, but it means keeping the delegate and the damage service together for each application, typed to whatever OnInjuried declares. The membership check avoids that dependency. The cost is that a reversed handler stays attached and returns early each time, so repeatedly putting on and taking off the item leaves some idle handlers on that character. I accept that, and I test the damage type first so the list is searched only for relevant hits.

Take BombBounce with Value 2, applied once and then reversed, followed by an explosion. Under the present code the reversal does nothing and the character still gains 2 health. With the record gone, the handler returns early and the gain is 0. Now apply one bounce of 2 and another of 3, and reverse the first. Today an explosion still gives 5 in total; afterwards it gives 3, because only the record with Value 2 matches.

Identical copies need the same care. With two bounces of Value 2 and one reversal, the search stops at the first match and takes out only that record, so the next explosion heals 2 where it heals 4 today. Which of the two goes does not matter, since they are equal. FriedlyBoom behaves the same way: two applications and one reversal leave one spawn per Hurt hit, and a second reversal leaves none. Matching on Value rather than on the data object means a caller that rebuilds equal effect data can still undo it, and comparing the floats exactly is fine because the number is copied, never computed.

Reversing without a matching apply finds no index and does nothing, which is today's outcome. The other effects below 128 never create a record, so the same search comes up empty for them and they go on ignoring reversal without a list of exceptions to maintain. A character is part of the match too, so taking an item off one character cannot cancel the effect on another. Because the handler consults the list at the moment of injury, a reversal takes effect from the very next hit.

One cost is lifetime. The list is static, so a record for an item that is never reversed keeps its character referenced after the character is gone. ClingActive already keeps its keys in the same way, so this adds no new kind of retention, though whether characters are replaced often enough for it to matter still has to be checked. The record also goes in before the subscription, so a character without a damage service still fails as it does now but leaves behind a record that no handler acts on. The comments describing the class state, the lower band and the two subscriptions all need to match the new behaviour.

Tests should pin down apply then reverse for each of the two effects, expecting no heal and no spawn afterwards. They should also cover two stacked bounces with different values and with equal ones, checking the exact heal after one reversal. A reverse with no earlier apply must not throw or cancel a later application, and reversing on one character must leave another character's effect alone. Last, reapplying after a reversal should heal once per explosion, which shows that the idle first handler really stays silent.

@@ -5,8 +5,9 @@
  * TargetProperty to a mask enum, picks the matching field, and usually routes the change through
  * one of the two BonusEffectOperation overloads, which apply ApplyWay with Value. When isReverse
  * is true, those overloads apply the opposite operation, so callers remove an effect by calling
- * the same method again with the same data. The ClingActive dictionary is the only state kept
- * between calls; it holds one flag per DamageBehaviour for the cling effect.
+ * the same method again with the same data. Two collections are the only state kept between
+ * calls: ClingActive holds one flag per DamageBehaviour for the cling effect, and
+ * ActiveInjuryEffects holds one record per applied special effect that reacts to injuries.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
         private static readonly Dictionary<DamageBehaviour, bool> ClingActive = new Dictionary<DamageBehaviour, bool>();
 
         /// <summary>
+        /// One application of a special effect that reacts to injuries (BombBounce, FriedlyBoom).
+        /// </summary>
+        private sealed class InjuryEffect
+        {
+            public readonly ICharBasicController Ctrl;
+            public readonly int TargetProperty;
+            public readonly float Value;
+
+            public InjuryEffect(ICharBasicController ctrl, BonusEffectData data)
+            {
+                Ctrl = ctrl;
+                TargetProperty = data.TargetProperty;
+                Value = data.Value;
+            }
+        }
+
+        /// <summary>
+        /// The injury effects currently on. A handler acts only while its own record is in here, so
+        /// reversing silences it by taking the record out.
+        /// </summary>
+        private static readonly List<InjuryEffect> ActiveInjuryEffects = new List<InjuryEffect>();
+
+        /// <summary>
         /// Health, defense and similar effects on a DamageBehaviour. TargetProperty is compared
         /// against the int values of DamageBehaviourMask. Some branches ignore isReverse on
         /// purpose, as noted per case.
@@ -533,9 +557,9 @@
 
         #region 特殊属性
         /// <summary>
-        /// Special item effects fall into two bands by TargetProperty. Values below 128 are
-        /// one-shot effects that run only when applying; reversing them does nothing. Values of 128
-        /// and above receive isReverse and handle removal themselves.
+        /// Special item effects fall into two bands by TargetProperty. Values below 128 run only
+        /// when applying; reversing cancels one matching BombBounce or FriedlyBoom and does nothing
+        /// for the others. Values of 128 and above receive isReverse and handle removal themselves.
         /// </summary>
         public static void SpecialOperation(ICharBasicController ctrl, BonusEffectData bonusEffectData, bool isReverse)
         {
@@ -549,12 +573,14 @@
                             break;
                         case SpecialMask.BombBounce:
                             // Subscribes a handler that heals the injured DamageBehaviour by Value
-                            // whenever it takes explosion damage. Nothing guards against repeats,
-                            // so applying this twice subscribes twice and heals twice per
+                            // whenever it takes explosion damage, until this application is
+                            // reversed. Applications stack, so applying this twice heals twice per
                             // explosion.
+                            var bounce = new InjuryEffect(ctrl, bonusEffectData);
+                            ActiveInjuryEffects.Add(bounce);
                             ctrl.ServiceLocator.GetInstance<IDamage>().OnInjuried += (o, e) =>
                             {
-                                if (e.Data._DamageTypeBase.Type != DamageType.Explode)
+                                if (e.Data._DamageTypeBase.Type != DamageType.Explode || !ActiveInjuryEffects.Contains(bounce))
                                     return;
 
                                 var damageBehaviour = o as DamageBehaviour;
@@ -591,11 +617,13 @@
                             break;
                         case SpecialMask.FriedlyBoom:
                             // Every later Hurt-type damage on the character spawns the named asset
-                            // at its current position. As with BombBounce, each apply adds another
-                            // subscription.
+                            // at its current position. As with BombBounce, applications stack and
+                            // each lasts until it is reversed.
+                            var boom = new InjuryEffect(ctrl, bonusEffectData);
+                            ActiveInjuryEffects.Add(boom);
                             ctrl.ServiceLocator.GetInstance<IDamage>().OnInjuried += (o, e) =>
                             {
-                                if (e.Data._DamageTypeBase.Type != DamageType.Hurt)
+                                if (e.Data._DamageTypeBase.Type != DamageType.Hurt || !ActiveInjuryEffects.Contains(boom))
                                 {
                                     return;
                                 }
@@ -644,6 +672,16 @@
                             saveData.SetCurentData(3);
                             break;
                     }
+                else
+                {
+                    // Cancels a single application, so other stacked copies keep working. Effects
+                    // that never add a record find no match here and ignore the reversal.
+                    int index = ActiveInjuryEffects.FindIndex(x => x.Ctrl == ctrl
+                        && x.TargetProperty == bonusEffectData.TargetProperty
+                        && x.Value == bonusEffectData.Value);
+                    if (index >= 0)
+                        ActiveInjuryEffects.RemoveAt(index);
+                }
             }
             else
             {
